Editing a profile's user-defined durations is awkward. Changing the list that CustomDurationList returns leaves new entries out of order and raises no CustomDurationChanged, so listeners miss the edit. The only safe route is to assign a whole new list.

The class should itself support adding one or several durations, removing, replacing and clearing. After a successful edit the durations are ascending and listeners hear exactly once. An edit that changes nothing stays silent. Adding or substituting a duration already present has no effect, and removing one leaves no equal entry. Assignment, direct list edits and stored data stay as they are.

The class makes two promises about its durations, ascending order and a CustomDurationChanged notification, but it keeps them in only one place, the setter of CustomDurationList. The setter orders the incoming values by Duration, stores the result as a new list and calls OnCustomDurationChanged. The getter hands out the private list itself. Anyone who calls Add or Remove on that list changes the profile's data without passing through either step.

A concrete case shows the gap. Say the instance holds 5 s, 30 s and 60 s, and a caller wants 10 s as well. With the present code the obvious expression is CustomDurationList.Add with a 10 s duration. The list then reads 5 s, 30 s, 60 s, 10 s, and no handler runs. To get it right, the caller has to copy the list, add to the copy and assign it back, which is easy to forget because the short form compiles and appears to work.

I cannot close the gap inside the getter. Its type is List&lt;CustomDuration&gt;, whose Add and Remove are not virtual, so a derived list cannot intercept them for a caller holding that type. Returning a copy or a read-only view would either silently discard edits that work today or break code that relies on the declared type. The getter therefore stays as it is, and its documentation says plainly that direct edits neither sort nor notify.

What is missing is a set of editing operations on the class itself: Add, AddRange, Remove, Replace and Clear. Each one works out the list it wants and, if that differs from the present one, assigns it to CustomDurationList. The setter remains the single place that sorts and notifies, so the operations cannot drift away from what assignment does. A derived class that overrides OnCustomDurationChanged also sees these edits, because the setter calls that method.

The alternative is to find the insertion index and insert into the existing list. That only works if the list is already ascending, which direct edits through the getter can prevent. Sorting the whole list through the setter repairs such a list at the next successful edit. The cost is a copy and a sort per edit, which should not matter for durations that a user enters by hand.

Replacing the list rather than mutating it has a second benefit. A caller can loop over CustomDurationList and call Remove for some of the entries, because the loop walks the old list while the instance moves on to a new one. Mutating in place would make the enumerator throw. The price is that a list obtained earlier from the getter no longer reflects the instance after an edit, but the setter already has that effect today. I note this beside the field and in the property documentation.

Adding needs a rule for duplicates. Contains already defines when two durations match, through CustomDuration.Equals, and offering 30 s twice in a profile has no use that I can see. Add therefore returns false and does nothing when an equal duration is present. Assignment is different: the setter keeps duplicates today and continues to do so, because tightening it would change what existing callers get.

AddRange exists because a loop over Add would notify once per item. It collects every new duration in a working copy and assigns that copy once. The duplicate check has to run against the working copy rather than the stored list, otherwise two equal items in the same argument would both get in. Given 5 s, 30 s and 60 s, adding 10 s, 30 s and 10 s yields 5 s, 10 s, 30 s, 60 s, a return value of 1 and one event. This is why the comparison loop moves out of Contains into ContainsDuration, which takes the list to search. Contains delegates to it with the stored list and gives the same answers as before.

Removal has to cope with duplicates that are already stored. They can arrive through assignment, and also through loading: the serialization constructor rounds to whole seconds, so saved values of 1.6 s and 2 s both come back as 2 s. Take a list of 2 s, 2 s and 10 s. Calling Remove on the returned list drops one match, so 2 s is probably still offered afterwards. The new Remove keeps only the entries that do not match, which leaves 10 s alone, raises one event and returns true. The constructor keeps its rounding and I only extend its comment, since what saved profiles load as is not part of this need.

Replace is more than Remove followed by Add, because those two calls would notify twice and expose a state in which the user's duration is missing. It builds the final list first and assigns it once. It returns false when the existing duration is absent or when the replacement is already present. That second condition also covers replacing a duration with an equal one, which changes nothing and so should stay silent. Clear follows the same principle and returns without raising the event when the list is already empty.

Null arguments need a decision, because the ordering query reads Duration from each entry and would fail on a null one with an unhelpful exception. Add and Replace throw ArgumentNullException for a null new duration, and AddRange does so for a null sequence. A null item inside the sequence gives an ArgumentException. All of these checks run before the assignment, so a rejected call leaves both the stored list and the listeners untouched. Looking for null is harmless: Remove and a null existing duration in Replace simply find no match, in line with what Contains answers for null.

The operations store the object they are given, as the setter does today, rather than a clone. Cloning only here would make Add behave differently from assignment for a caller that keeps its reference. Handlers run after the new list is in place, so a handler that reads CustomDurationList sees the finished result.

Several comments become incomplete once the class can edit itself. The header names assignment as the only sorted and notified route, and the event's summary says it is raised when something has changed in the list, which is already too broad given direct edits. Both should list the routes that notify and name the one that does not. No new using directive is needed, because the sequence parameter and the lists come from System.Collections.Generic.

Tests should pin down the order, the return value and the event count for each operation. The most telling cases are adding 10 s to 5 s, 30 s and 60 s, adding a batch with repeats, and removing 2 s from a list that holds it twice. Others should confirm that an ineffective Add, Remove, Replace or Clear raises nothing, that a null item in a batch leaves the earlier items of that batch unstored, and that removing entries inside a loop over CustomDurationList does not throw. One more should confirm that assigning a list with duplicates still keeps them.

@@ -2,8 +2,10 @@
  * Keeps a profile's list of user-defined durations and stores them as seconds. GetObjectData
  * writes each duration's TotalSeconds into a double array, and the serialization constructor
  * rebuilds CustomDuration objects from it, rounding each value to whole seconds. Assigning
- * CustomDurationList sorts the new list ascending and raises CustomDurationChanged. Edits made
- * through the list the getter returns, and the copies Clone makes, do neither.
+ * CustomDurationList sorts the new list ascending and raises CustomDurationChanged. Add,
+ * AddRange, Remove, Replace and Clear do the same when they change something, and AddRange does
+ * it once for the whole batch. Edits made through the list the getter returns, and the copies
+ * Clone makes, do neither.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,17 @@
     public class CustomDurations : ISerializableInfo, ICloneable
 	{
         /// <summary>
-        /// Raised when something has changed in the list of durations.
+        /// Raised after CustomDurationList has been assigned, and after Add, AddRange, Remove,
+        /// Replace or Clear has changed the durations. Edits made directly in the list that
+        /// CustomDurationList returns do not raise it.
         /// </summary>
         public event EventHandler<EventArgs> CustomDurationChanged;
 
         /// <summary>
         /// user-defined durations
         /// </summary>
+        // The editing methods replace this list instead of changing it, so a caller may edit the
+        // durations while looping over the list it got from CustomDurationList.
         private List<CustomDuration> customDurationList = new List<CustomDuration>();
 
         /// <summary>
@@ -60,7 +66,8 @@
                 {
                     // Convert.ToInt32 rounds to the nearest second, with halves going to the even
                     // number, so 1.6 s comes back as 2 s and 2.5 s as 2 s. The sub-second part
-                    // does not survive a round trip.
+                    // does not survive a round trip, and two durations such as 1.6 s and 2 s come
+                    // back as equal entries.
                     customDurationList.Add(new CustomDuration(new TimeSpan(0, 0, System.Convert.ToInt32(customDurationListCloned[i]))));
                 }
             }
@@ -117,19 +124,13 @@
         /// </summary>
         public bool Contains(CustomDuration customDuration)
         {
-            bool returnValue = false;
-
-            foreach (CustomDuration role in customDurationList)
-            {
-                if (role.Equals(customDuration))
-                    return true;
-            }
-
-            return returnValue;
+            return ContainsDuration(customDurationList, customDuration);
         }
         
         /// <summary>
-        /// user-defined durations
+        /// user-defined durations. Use Add, AddRange, Remove, Replace or Clear to edit them: changes
+        /// made directly in the returned list are neither sorted nor notified. A list obtained
+        /// before an assignment or a successful edit no longer reflects this instance.
         /// </summary>
         public List<CustomDuration> CustomDurationList
         {
@@ -139,6 +140,8 @@
             }
             set
             {
+                // The editing methods also store their result here, so that sorting and notifying
+                // happen in one place.
                 // Builds a new ordered list, so later edits to the caller's list do not reach this
                 // instance. For example, {60 s, 5 s, 30 s} is stored as {5 s, 30 s, 60 s}.
                 this.customDurationList = (from cd in value orderby cd.Duration select cd).ToList();
@@ -146,6 +149,101 @@
             }
         }
 
+        #region Editing
+
+        /// <summary>
+        /// Adds a duration at its place in the ascending order.
+        /// </summary>
+        /// <param name="customDuration">The duration to add.</param>
+        /// <returns>false if an equal duration is already present, in which case nothing changes.</returns>
+        public bool Add(CustomDuration customDuration)
+        {
+            if (customDuration == null)
+                throw new ArgumentNullException("customDuration");
+
+            return AddRange(new CustomDuration[] { customDuration }) > 0;
+        }
+
+        /// <summary>
+        /// Adds several durations and raises CustomDurationChanged at most once. Durations that are
+        /// already present, or that are repeated in the argument, are skipped.
+        /// </summary>
+        /// <param name="customDurations">The durations to add.</param>
+        /// <returns>The number of durations that were added.</returns>
+        public int AddRange(IEnumerable<CustomDuration> customDurations)
+        {
+            if (customDurations == null)
+                throw new ArgumentNullException("customDurations");
+
+            List<CustomDuration> changedList = new List<CustomDuration>(customDurationList);
+            int addedCount = 0;
+
+            foreach (CustomDuration customDuration in customDurations)
+            {
+                if (customDuration == null)
+                    throw new ArgumentException("The durations must not contain null.", "customDurations");
+
+                if (!ContainsDuration(changedList, customDuration))
+                {
+                    changedList.Add(customDuration);
+                    addedCount++;
+                }
+            }
+
+            if (addedCount > 0)
+                CustomDurationList = changedList;
+
+            return addedCount;
+        }
+
+        /// <summary>
+        /// Removes every entry that equals the given duration.
+        /// </summary>
+        /// <param name="customDuration">The duration to remove.</param>
+        /// <returns>false if no entry matches, in which case nothing changes.</returns>
+        public bool Remove(CustomDuration customDuration)
+        {
+            List<CustomDuration> remainingList = GetListWithout(customDuration);
+
+            if (remainingList.Count == customDurationList.Count)
+                return false;
+
+            CustomDurationList = remainingList;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts one duration in the place of another and raises CustomDurationChanged once.
+        /// </summary>
+        /// <param name="existing">The duration to replace.</param>
+        /// <param name="replacement">The duration to store instead.</param>
+        /// <returns>false if existing is absent or replacement is already present, in which case
+        /// nothing changes.</returns>
+        public bool Replace(CustomDuration existing, CustomDuration replacement)
+        {
+            if (replacement == null)
+                throw new ArgumentNullException("replacement");
+
+            if (!Contains(existing) || Contains(replacement))
+                return false;
+
+            List<CustomDuration> changedList = GetListWithout(existing);
+            changedList.Add(replacement);
+            CustomDurationList = changedList;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all durations. Does nothing if there are none.
+        /// </summary>
+        public void Clear()
+        {
+            if (customDurationList.Count > 0)
+                CustomDurationList = new List<CustomDuration>();
+        }
+
+        #endregion
+
         /// <summary>
         /// Raises the CustomDurationChanged event
         /// </summary>
@@ -157,6 +255,23 @@
             }
         }
 
+
+        private static bool ContainsDuration(List<CustomDuration> durations, CustomDuration customDuration)
+        {
+            foreach (CustomDuration role in durations)
+            {
+                if (role.Equals(customDuration))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Returns a new list, because the stored one must stay as it is until it is replaced.
+        private List<CustomDuration> GetListWithout(CustomDuration customDuration)
+        {
+            return customDurationList.Where(cd => !cd.Equals(customDuration)).ToList();
+        }
 
 		# region ICloneable Members
 
